Directory filters with blanks around their masks, such as "*.dcm; *.jpg", silently ignore the padded masks, so matching files are never picked up. Blanks around a mask should not matter, and an empty entry left by a stray semicolon should match nothing.

FileMatchesFilter splits the filter on DirectoryFilterSeparator and tests each piece exactly as it comes out. The natural way to write a list puts a blank after the semicolon, and that blank becomes part of the mask. The documented forms only recognise a '*' at the very start or very end, and one in any other position is literal text, so a suffix mask with a blank before it stops being a wildcard. Nothing fails; the files are just not matched. A trailing semicolon also yields an empty mask, which is really an exact name of zero length and can equal the empty file name of a path ending in a directory separator.

With the filter "*.dcm; *.jpg" and the file scan.jpg, the pieces today are "*.dcm" and " *.jpg". The second is compared literally because of its leading blank, so the result is false. Once each piece is trimmed, the second is "*.jpg" and the result is true. With "*.dcm;" and the path C:\Data\abc\, the empty second piece equals the empty name today and gives true; when empty pieces are skipped, only "*.dcm" is tried and the result is false.

I want the trimming inside the static method rather than only in the constructor, because FileWatcher calls that method directly with a filter of its own. The constructor still needs a share of it: MonitoredDirectory hands DirectoryFilter to the watcher, and FileWatcher keeps a filter without a separator as it stands. A single padded mask like " *.dcm" would then probably miss at the watcher before our matching is ever asked. Trimming the ends there covers this, and a null filter is still stored as null. Blanks inside a multi-mask filter can stay in the property, since the static method deals with them.

A caller can notice two things: DirectoryFilter no longer returns outer blanks, and a mask can no longer demand a blank at the outer edge of a name. I accept the latter, as such names are rare and a wildcard can still reach them. Blanks within a mask, as in "my scan*", keep their meaning. Tests should pin down padded masks on either side, a trailing semicolon, a filter of only blanks and semicolons matching nothing, an inner blank being preserved, and the trimmed property.

@@ -18,11 +18,16 @@
         protected FilePathMatcher(bool includeSubdirectories, string directoryFilter)
         {
             IncludeSubdirectories = includeSubdirectories;
-            DirectoryFilter       = directoryFilter;
+            DirectoryFilter       = directoryFilter?.Trim();
         }
 
         public bool IncludeSubdirectories { get; }
 
+        /// <summary>
+        /// The filter without leading or trailing blanks, because a single mask may be handed to a
+        /// file system watcher as it is. Blanks around the separators of a list are kept here and
+        /// ignored by <see cref="FileMatchesFilter"/>.
+        /// </summary>
         public string DirectoryFilter { get; }
 
         /// <summary>
@@ -55,10 +60,15 @@
         /// compared case-insensitively against the file name alone. Example: "*.dcm" matches
         /// IMG.DCM, and "backup*" matches backup_1.dbu. A '*' in any other position is compared as
         /// literal text.
+        /// Blanks around a mask are ignored, so "*.dcm; *.jpg" equals "*.dcm;*.jpg", while blanks
+        /// inside a mask count. Empty masks, such as the one after the semicolon in "*.dcm;", are
+        /// skipped, and a filter without any other mask matches no file.
         /// </summary>
         public static bool FileMatchesFilter(string filePath, string filter)
         {
             return filter.Split(DirectoryFilterSeparator)
+                         .Select(mask => mask.Trim())
+                         .Where(mask => mask.Length > 0)
                          .Any(
                               mask =>
                               {
